When a popup is requested before its prefab can be loaded, the request gets an empty object in place of the real panel. That empty object is then kept and shown again by every later request for the same name, even after the prefab has become loadable, so the popup stays blank for as long as the object lives. Once the prefab can be loaded, the next request that would reopen a closed empty panel should open the real one. Requests must still succeed while the prefab is missing, and panels built from a prefab must be reused as they are today.

The weakness sits between two decisions that are each reasonable alone. CreatePanel asks AssetBundleManager for the prefab and, when it gets null, builds a bare GameObject so that a request never fails for a missing asset. ShowPanel then appends whatever CreatePanel returned to the list kept for that name, so the next request can reuse it once it is hidden. Nothing records that the object is only a fallback, and so a temporary answer becomes a permanent one.

The reuse rule is what makes it stick. ShowPanel calls CreatePanel only when the search through the list ends with panel still null. A hidden fallback object carries a component of type T just as a real panel does, so it is picked, the creation branch is skipped, and LoadAsset is never asked again for that name. The only way out today is for the object to be destroyed, because GetPanels drops entries that compare equal to null.

Take the name "WorldMapBox" with LoadAsset returning null on the first request and a prefab on the second, the panel being closed in between. Under the present lines the first request leaves one bare object in the list. The second finds it, skips creation and shows the same bare object with a new anim info. The loadable prefab is never looked at, and a third or tenth request goes the same way.

Under the new lines the first request is unchanged in effect: a bare object is created, named, parented and shown, but it is also remembered as a placeholder. The second request picks it, sees that it is a placeholder, asks for the prefab and gets one. The bare object leaves the list and is destroyed, the prefab is instantiated in its place, and the list holds one entry again, now the real panel. From the third request on that panel is reused without any load.

If the prefab is still missing on the second request, LoadPrefab returns null, the placeholder stays in panel, and neither the drop nor the creation runs. The same object is shown again, which is today's result. I want this case to stay exactly so, because showing something for a missing asset is a deliberate choice in this class, and swapping one bare object for another would gain nothing.

The simplest alternative is not to add the fallback object to the list at all. That would let every request retry the load, but the list is also how the manager knows that a panel is open, and single requests are refused on that basis. An untracked fallback would let a second request for the same name open another object on top of the first. It would also leave hidden bare objects behind under the Box holder with nobody to reuse them. So the object has to stay tracked and be marked.

For the mark I prefer a set in the manager over a flag on the panel. PopupPanel is the base of all the panels and should not need to know how its object came to exist, and the fact matters only to the code that creates and reuses. Guessing from the object, say by looking for children, would be fragile: a panel's own code may add children to a bare object, and a prefab may be sparse. The creation path knows the answer for certain, so that is where it is recorded.

I also do not want to load the prefab on every request. A reused panel that came from its prefab needs nothing from AssetBundleManager, so the load is asked for only when there is no panel or the picked one is a placeholder. The cost is one extra lookup per reopening while an asset is missing. Whether LoadAsset logs on each miss still has to be checked, but the worst I expect is a repeated message for a popup that really is blank.

Moving the load into ShowPanel means CreatePanel can take the prefab as an argument, and the two ways of building an object can separate. CreatePanel then only instantiates, names the copy and finds or adds the T component. The fallback path builds the named empty object, parents it with worldPositionStays false, adds T and records it. The old method tested prefab for null in two places to serve both cases, and splitting it removes that. The one ordering difference is that the prefab is now asked for before the holder is looked up, and I see no dependency between the two in this code.

An open placeholder is left alone. It is showing somebody's request, with that request's data, and the header says single requests are refused while a panel of that name is open. Swapping the object underneath would drop that data or force a close nobody asked for. The replacement therefore happens only when a request would have reopened the object anyway, which is also the moment when a new anim info is built, so nothing from the earlier opening has to be carried over.

Requests with single false can leave several placeholders under one name. Each is replaced when it is picked, one per request, and since CreatePanel yields a panel that is not marked, no entry goes through this twice. It can happen that a placeholder is replaced while a hidden real panel sits further down the list, which costs one extra instance. That instance is kept and reused like any other, and I do not think it justifies a more elaborate search order.

Destroy takes effect only at the end of the frame, so the order of the bookkeeping matters. The placeholder has to leave the list at once, otherwise another request in the same frame could still pick it. Its entry in the set can wait: until the object is gone it should still count as a placeholder, so that it is never mistaken for a real panel. GetPanels already sweeps out destroyed panels, and the same sweep can clear the set, which also covers placeholders that vanish together with their holder.

Callers should notice nothing except the right panel appearing. The Show and Hide methods keep their signatures, which matters for GameManager and the activity controllers as well as for the test that sends ShowWorldMap by name. Code that holds on to a closed placeholder would afterwards have a destroyed reference. Panels mostly pass themselves when hiding, so I expect that to be rare, and a destroyed panel compares equal to null in Unity. Several comments also need mending, since they say that entries are pruned only on destruction and that a hidden panel is always shown again.

A test should make the load fail once, open and close a panel, make the load succeed, and open it again, then check that the shown object comes from the prefab and that the list holds a single entry. A second should keep the load failing and check that the same object returns. A third should open and close a panel built from its prefab and check that the instance is unchanged with no further load. A last one should leave the placeholder open when the prefab arrives and check that a single request is still refused.

@@ -3,7 +3,9 @@
  * every Hide method goes through a null-checked HidePanel. ShowPanel looks up the list of panels
  * kept for the prefab name, reuses a suitable one or creates a new one, then builds a fresh
  * PopupPanelAnimInfo and calls Show on it. Single requests are refused while a panel of that name
- * is open; requests with single false stack extra instances.
+ * is open; requests with single false stack extra instances. A panel requested while its prefab
+ * cannot be loaded opens as an empty placeholder, which a later request replaces with the real
+ * panel once the prefab is there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,9 @@
 /// Opens and closes the popup panels. A panel is loaded by its name through AssetBundleManager,
 /// instantiated under the Box holder and shown with an anim info whose data is what the panel's
 /// own code reads. A hidden panel stays (inactive) and is shown again by the next request for the
-/// same name. Most panels are single: a request while one is open is refused. Boxes of the larger
+/// same name, unless it is an empty placeholder whose prefab can be loaded by then: that one makes
+/// way for the real panel.
+/// Most panels are single: a request while one is open is refused. Boxes of the larger
 /// game that this part does not hold (alerts, confirm, shop, start box, ...) open as a PlainPopupBox
 /// named after the box, holding its info.
 /// </summary>
@@ -41,9 +45,17 @@
 
     /// <summary>
     /// Maps each prefab name to every panel instantiated for it, whether open, hiding or hidden;
-    /// entries are pruned only when their object was destroyed.
+    /// entries are pruned when their object was destroyed, and a placeholder leaves its list when
+    /// the real panel replaces it.
     /// </summary>
     private readonly Dictionary<string, List<PopupPanel>> _panels = new Dictionary<string, List<PopupPanel>>();
+
+    /// <summary>
+    /// The panels that were built on an empty GameObject because their prefab could not be loaded.
+    /// They are kept in _panels like any other panel, so they count as open and can be shown again,
+    /// but they are reused only for as long as the prefab stays missing.
+    /// </summary>
+    private readonly HashSet<PopupPanel> _placeholders = new HashSet<PopupPanel>();
 
     /// <summary>
     /// A manager only claims the slot when it is empty, so a second instance in a scene leaves the
@@ -407,7 +419,9 @@
 
     /// <summary>
     /// Shows the panel named name and returns it, or null when a single panel of that name is
-    /// already open.
+    /// already open. A closed panel is shown again as it is; a closed placeholder is first replaced
+    /// by the real panel when its prefab can be loaded now. An open placeholder is left alone, like
+    /// every open panel.
     /// </summary>
     private T ShowPanel<T>(string name, object data, PopupPanelType type, PopupPanelWayType wayType = PopupPanelWayType.Normal, bool single = true, string trackV4 = "", int trackV3 = 0) where T : PopupPanel
     {
@@ -450,12 +464,26 @@
             panel = (T)candidate;
             break;
         }
-        // With no reusable match a new panel is created and appended, so the next request for the
-        // name can reuse it once it is hidden.
-        if (panel == null)
-        {
-            panel = CreatePanel<T>(name);
-            panels.Add(panel);
+        // A match that came from its prefab is shown again without asking for the prefab. Only a
+        // missing match or a placeholder needs to know whether the prefab can be loaded.
+        if (panel == null || _placeholders.Contains(panel))
+        {
+            GameObject prefab = LoadPrefab(name);
+            // The prefab has become available since the placeholder was made, so the placeholder
+            // goes and the real panel is created below. With the prefab still missing the
+            // placeholder is kept and shown again.
+            if (panel != null && prefab != null)
+            {
+                DropPlaceholder(panels, panel);
+                panel = null;
+            }
+            // With no reusable match a new panel is created and appended, so the next request for
+            // the name can reuse it once it is hidden.
+            if (panel == null)
+            {
+                panel = prefab != null ? CreatePanel<T>(name, prefab) : CreatePlaceholder<T>(name);
+                panels.Add(panel);
+            }
         }
 
         // Each request gets a new anim info: url is the prefab name, popupPanelType the requested
@@ -477,26 +505,60 @@
         return panel;
     }
 
-    private T CreatePanel<T>(string name) where T : PopupPanel
-    {
-        // New panels sit under the UIManager's Box holder, whichever scene is loaded.
-        Transform holder = MTUnity.Singleton<UIManager>.Instance.GetHolderByType(UIHolderType.Box);
-        GameObject prefab = MTUnity.Singleton<AssetBundleManager>.Instance.LoadAsset<GameObject>(name);
-        // With no prefab for the name an empty GameObject stands in, so a request never fails for
-        // a missing asset.
-        GameObject go = prefab != null ? Instantiate(prefab, holder, false) : new GameObject();
+    /// <summary>
+    /// The prefab of the panel named name, or null while it cannot be loaded.
+    /// </summary>
+    private GameObject LoadPrefab(string name)
+    {
+        return MTUnity.Singleton<AssetBundleManager>.Instance.LoadAsset<GameObject>(name);
+    }
+
+    /// <summary>
+    /// New panels sit under the UIManager's Box holder, whichever scene is loaded.
+    /// </summary>
+    private Transform GetBoxHolder()
+    {
+        return MTUnity.Singleton<UIManager>.Instance.GetHolderByType(UIHolderType.Box);
+    }
+
+    /// <summary>
+    /// With no prefab for the name an empty GameObject stands in, so a request never fails for a
+    /// missing asset. It is remembered as a placeholder, so that it can be replaced later.
+    /// </summary>
+    private T CreatePlaceholder<T>(string name) where T : PopupPanel
+    {
+        GameObject go = new GameObject(name);
+        // The empty object is parented with worldPositionStays false, matching how a prefab copy
+        // is placed.
+        go.transform.SetParent(GetBoxHolder(), false);
+        T panel = go.AddComponent<T>();
+        _placeholders.Add(panel);
+        return panel;
+    }
+
+    /// <summary>
+    /// Removes a closed placeholder for good.
+    /// </summary>
+    private void DropPlaceholder(List<PopupPanel> panels, PopupPanel placeholder)
+    {
+        // Destroy only takes effect at the end of the frame, so the list entry is removed here and
+        // no other request can pick the object until then. The entry in _placeholders stays until
+        // the object is gone; GetPanels clears it.
+        panels.Remove(placeholder);
+        Destroy(placeholder.gameObject);
+    }
+
+    /// <summary>
+    /// Creates the real panel from its loaded prefab.
+    /// </summary>
+    private T CreatePanel<T>(string name, GameObject prefab) where T : PopupPanel
+    {
+        GameObject go = Instantiate(prefab, GetBoxHolder(), false);
         // Setting the name drops the "(Clone)" suffix Instantiate adds, so the object is named
         // exactly after the request.
         go.name = name;
-        if (prefab == null)
-        {
-            // The empty object is parented with worldPositionStays false, matching how the prefab
-            // copy is placed.
-            go.transform.SetParent(holder, false);
-        }
         T panel = go.GetComponent<T>();
-        // A prefab or empty object without a T component gets one added; its Awake then runs
-        // inside AddComponent.
+        // A prefab without a T component gets one added; its Awake then runs inside AddComponent.
         if (panel == null)
         {
             panel = go.AddComponent<T>();
@@ -514,8 +576,10 @@
             panels = new List<PopupPanel>();
             _panels[name] = panels;
         }
-        // Panels whose holder went away are gone for good.
+        // Panels whose holder went away are gone for good, and so are replaced placeholders once
+        // their object is destroyed.
         panels.RemoveAll(p => p == null);
+        _placeholders.RemoveWhere(p => p == null);
         return panels;
     }
 
